Explosive barrels ignore each other. When one goes off, another barrel sitting inside its blast is left untouched. It never fires its own listeners and never clears the walls around it. Blowing open a section of wall with a cluster of barrels therefore takes one manual ignition per barrel, and that does not match how the level reads to the player.

A blast should set off every other explosive it catches, and those should set off the ones they catch in turn. Each explosive in a chain should go off exactly once, even when several of them are in range of each other.

Listeners should be able to tell when an explosive was triggered by another blast rather than ignited directly. Designers need a per-explosive way to opt out of chaining. A barrel that is ignited on its own with nothing in range must behave exactly as it does now.

Today `Explosion()` does one job. It collects everything `Physics2D.OverlapCircleAll` finds within `explosionRadius` into `wallColliders` and invokes `events.onExplosion`. Then it walks only the colliders tagged "Wall", clearing wall tiles, laying the under-wall ground tile, removing the shadow detail and destroying the wall objects. Any other collider in that array is skipped, including another barrel's. That is why a second barrel inside the blast stays inert: nothing ever looks for an `Explode` on what was hit.

The information needed for chaining is therefore already there. The overlap query happens anyway. So the change is to look through those same hits for other explosives after the walls are handled, and set them off.

The hard part is making sure each explosive goes off once. A per-instance "currently exploding" flag looks like the obvious guard, but it is not enough. Take three barrels A, B and C that all reach each other. A ignites B, and B ignites C while A and B are flagged. Once C finishes, its flag clears. Then B's clears, and control returns to A. A's loop then reaches C and finds it not exploding, so C blows a second time.

What actually matters is membership in the current reaction, not whether a barrel is mid-explosion. So the public `Explosion()` starts a fresh `HashSet<Explode>` and hands it to a private `Detonate`. `Detonate` adds itself to the set and does the existing work. It checks `detonated.Contains` for each candidate at the moment of ignition, not when the candidates are gathered. In the A/B/C case, C is already in the set by the time A's loop reaches it, so it is skipped. The same check covers a barrel caught through two colliders and rules out A re-igniting itself, because A is in the set first. This needs `System.Collections.Generic`, which the file does not import yet.

There is a second trap: `wallColliders` is a field, and every nested `Detonate` overwrites it. I keep the field for compatibility, but I copy its value into a local `caught` right after the query. I pass `caught` to both the wall pass and the ignition pass. The wall loop therefore becomes `DestroyWalls(Collider2D[] caught)`, with the same body iterating `caught`. That also protects the wall pass from a listener on `onExplosion` that happens to trigger another explosion.

For finding explosives I use `GetComponentInParent<Explode>()` on each hit. The barrel's collider is probably on the same object as the component, but it could sit on a child, and the parent lookup covers both cases. I skip disabled components with `isActiveAndEnabled`, because an explosive someone has switched off should not detonate. Candidates come from the physics overlap, not from a centre-distance check like the one used for wall children. So a barrel counts as caught when any part of its collider touches the circle, matching what the query already returns.

Chaining is controlled by a serialized `chainReaction` bool that defaults to true, because chaining is the wanted behaviour. A designer can clear it on a particular explosive, and that explosive then neither propagates nor differs in any other way. I add `onChainIgnition` to `ExplosionEvents`. It fires on the receiving explosive just before its own `Detonate`, so sound or visuals can distinguish a sympathetic detonation from a direct one. Order within one explosion stays as it was: `onExplosion` still runs before any tile changes, and ignition of neighbours happens only after this explosion's walls are done.

A worked example: radius 2, barrel A at (0, 0), barrel B at (1.5, 0) with its collider inside A's circle, and a wall child at (3.2, 0). Currently, calling A's `Explosion()` fires A's `onExplosion` once. The wall is 3.2 from A, which exceeds 2, so it survives, and B does nothing. With the new lines, A's `onExplosion` fires and A clears its own walls. Then B's `onChainIgnition` and `onExplosion` fire, and the wall, 1.7 from B, is destroyed. A barrel with nothing else in range gives exactly today's result, since the ignition loop finds no candidate beyond itself. A test attaching a listener to a lone barrel's `onExplosion` therefore still counts one.

Tests should pin down the three-barrel mutual case, where each barrel's `onExplosion` must fire exactly once, and a barrel with `chainReaction` off, which must not ignite its neighbour. They should also check that `onChainIgnition` fires on B but not on A, and that a disabled `Explode` in range stays untouched. Destroyed walls linger until the end of the frame, so a chained blast may set the same tiles again. That is harmless, but a test should count tiles, not destroy calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Tilemaps;
@@ -9,6 +10,10 @@
     // How far from its center the explosion destroys walls
     [SerializeField]
     private float explosionRadius;
+
+    // Whether other explosives caught in the blast are set off as well
+    [SerializeField]
+    private bool chainReaction = true;
 
     // The tilemaps of the current level, grabbed from the level generator
     [SerializeField]
@@ -28,6 +33,9 @@
     public struct ExplosionEvents
     {
         public UnityEvent onExplosion;
+
+        // Fired on an explosive that is set off by another one's blast, just before it explodes
+        public UnityEvent onChainIgnition;
     }
     #endregion
 
@@ -41,14 +49,35 @@
         tilesAndTileMaps.detailTileMap = levelgen.GrabDetailTilemap();
     }
 
-    // Destroys every wall within the explosion radius and puts floor tiles in their place
+    // Ignites the explosion and, through chain reactions, every explosive it reaches
     public void Explosion()
     {
+        Detonate(new HashSet<Explode>());
+    }
+
+    // Runs one explosion of a reaction; detonated holds every explosive that has gone off in it
+    private void Detonate(HashSet<Explode> detonated)
+    {
+        detonated.Add(this);
+
         wallColliders = Physics2D.OverlapCircleAll(transform.position, explosionRadius);
+        // Chained explosions overwrite wallColliders, so this explosion keeps its own copy.
+        Collider2D[] caught = wallColliders;
         // Listeners run before any wall or tile is changed.
         events.onExplosion.Invoke();
 
-        foreach (Collider2D wallCollider in wallColliders)
+        DestroyWalls(caught);
+
+        if (chainReaction)
+        {
+            IgniteNearbyExplosives(caught, detonated);
+        }
+    }
+
+    // Destroys every wall within the explosion radius and puts floor tiles in their place
+    private void DestroyWalls(Collider2D[] caught)
+    {
+        foreach (Collider2D wallCollider in caught)
         {
             if (wallCollider.gameObject.tag == "Wall")
             {
@@ -79,4 +108,23 @@
             }
         }
     }
+
+    // Sets off every other enabled explosive whose collider was caught in the blast
+    private void IgniteNearbyExplosives(Collider2D[] caught, HashSet<Explode> detonated)
+    {
+        foreach (Collider2D hit in caught)
+        {
+            Explode other = hit.GetComponentInParent<Explode>();
+
+            // Checked at ignition time, so an explosive already reached through another branch
+            // of the chain, or caught through more than one collider, only goes off once.
+            if (other == null || !other.isActiveAndEnabled || detonated.Contains(other))
+            {
+                continue;
+            }
+
+            other.events.onChainIgnition.Invoke();
+            other.Detonate(detonated);
+        }
+    }
 }
